An operation on a conversation item has to be begun and ended in a matching pair, but callers must do the pairing by hand. An exception in between leaves the operation open. Because the chaining methods return an item that may not be the one they were called on, it is also easy to end the operation on the wrong item. Callers should be able to bracket a block of code, or a chained step that yields an item, so that the end always follows, once, on the item where the operation began. A missing step should be refused before anything begins. The interface comments should spell out the pairing rule. Existing implementers and callers must keep working unchanged.

The interface has BeginOperation and EndOperation, both taking a plain object, and a comment saying they are meant to be called in matching pairs for the same operation. That comment is the only support a caller gets. Both methods return void, so nothing in the types ties an end to its beginning, and a forgotten end compiles just as well as a correct one.

There are two ways to get this wrong. The first is the usual one: if the work between the two calls throws, EndOperation is never reached unless the caller wrote a try/finally. The second is particular to this interface. The With methods and Merge return an IConversationItem so that calls can be chained, and the comments do not promise that it is the same object. A caller who reassigns the variable while chaining and then ends the operation through it may be talking to a different item.

A concrete case makes this clear. Take item A and operation op, and suppose WithContent on A returns another item, B. Today a caller can write item.BeginOperation(op), then item = item.WithContent(...), then item.EndOperation(op). A sees one begin and no end, while B sees an end it never had a begin for. With the new WithinOperation the same step is passed as a function: A receives BeginOperation(op), the function returns B, A receives EndOperation(op), and the caller gets B back.

The exception case works out the same way. If WithContent throws in the handwritten sequence, A has one begin and zero ends, and the exception goes up to the caller. With either new form A has one begin and one end, and the same exception still reaches the caller, because the using statement disposes the scope without swallowing anything. If EndOperation itself throws during that unwinding, its exception replaces the first one, as it would from a handwritten finally block, and I accept that.

The obvious place for this would be new members on IConversationItem itself. I decide against it, because every class that implements the interface would then have to supply them, and they would all do the same thing. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods need neither, and the program already has an extension method on IConversationItem in ToDebugString, so the style is familiar.

I put the static class ConversationItemOperations directly beneath the interface, in the same namespace. Anyone who can name IConversationItem through that namespace then sees the helpers without another using directive, and the code sits close to the rule it enforces. A clash with an existing member called OpenOperation or WithinOperation on one of the base interfaces is unlikely, but it is worth a search, since an applicable instance method would win over the extension.

I want two forms because there are two ways of working with an item. OpenOperation returns an IDisposable and suits a block of statements. WithinOperation suits the fluent style: it takes a function from item to item and returns whatever that function returns, so the chain can go on afterwards. It is built on OpenOperation, so the ending logic exists only once, in the private OperationScope class. Returning IDisposable keeps that class out of the public surface.

The scope stores both the item and the operation object. Holding the item is what solves the reassignment problem. Holding the operation object has a smaller benefit: because the parameter is typed object, a value such as 42 passed separately to the two methods is boxed twice and arrives as two different references. An implementation that matches operations by reference would not recognise the second as the first. With the scope, both calls receive the same reference.

Order matters at the start. BeginOperation is called before the scope is created, so if it throws there is no scope and no EndOperation call, which is right for an operation that never began. WithinOperation checks its function before beginning, so a null function gives an ArgumentNullException and leaves the item untouched. I add no such check for the item, since calling BeginOperation on a null reference already fails at the first line, just as the direct call does now.

Dispose may legitimately be called more than once, while a second EndOperation would break the pairing. A flag in the scope makes every later Dispose do nothing. It is set before EndOperation runs, so a failing end is not retried either. I do not make the flag safe against two threads disposing at the same moment, because one scope has one owner and a using block disposes it once. Nested operations need nothing extra: inner scopes close before outer ones, provided the implementation accepts nesting, which still has to be checked.

The comments need to carry the rule as well, since direct use of the pair stays allowed. The comment on BeginOperation should say that the pair belongs to one item, and EndOperation, which has no comment of its own, should get one. The With and Merge comments are where a reader learns that a result comes back, so the warning about ending on this item rather than on the result belongs there. The interface summary gets a short pointer. None of the existing signatures change, so implementers and present callers compile as before.

A test should use a small fake item that records its begin and end calls. It should pin down that a step returning a second item leaves one begin and one end on the first, none on the second, and returns the second. It should also check that a throwing step still ends the operation and lets the exception through, that disposing twice ends once, that a throwing BeginOperation is followed by no end, and that a null step begins nothing.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A conversation in a workspace, holding its entries together with current, disposition and
-    /// manifest entries.
+    /// manifest entries. Work on an item that belongs together can be bracketed as an operation,
+    /// see <see cref="ConversationItemOperations"/>.
     /// </summary>
     public interface IConversationItem : IWorkspaceItem, IConversationElement, IWorkspaceRenderingSource
     {
@@ -58,7 +59,9 @@
         string StorageURI { get; }
 
         /// <summary>
-        /// The With methods return an item so calls can be chained.
+        /// The With methods return an item so calls can be chained. The returned item is not
+        /// promised to be this one, so an operation begun on this item has to be ended on this
+        /// item and not on the result.
         /// </summary>
         IConversationItem WithTrust(TrustStatement trust);
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Merges another conversation element into this item and returns the result.
+        /// As with the With methods, an operation begun on this item is ended on this item.
         /// </summary>
         IConversationItem
         Merge(IConversationElement element);
@@ -87,10 +91,14 @@
 
         /// <summary>
         /// BeginOperation and EndOperation are meant to be called in matching pairs for the same
-        /// operation.
+        /// operation on the same item. Prefer OpenOperation or WithinOperation, which keep the
+        /// pair matched even when the work in between throws.
         /// </summary>
         void BeginOperation(object operation);
 
+        /// <summary>
+        /// Ends an operation that was begun on this same item with the same operation object.
+        /// </summary>
         void EndOperation(object operation);
 
         /// <summary>
@@ -114,4 +122,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Brackets work on a conversation item between BeginOperation and EndOperation.
+    /// </summary>
+    public static class ConversationItemOperations
+    {
+        /// <summary>
+        /// Begins the operation and returns a scope that ends it when disposed. The operation
+        /// is ended once, on the item it was begun on.
+        /// </summary>
+        public static IDisposable OpenOperation(this IConversationItem item, object operation)
+        {
+            item.BeginOperation(operation);
+
+            return new OperationScope(item, operation);
+        }
+
+        /// <summary>
+        /// Runs the work inside the operation and returns the item the work returns, so calls
+        /// can be chained. The operation is ended on the original item, also if the work throws.
+        /// </summary>
+        public static IConversationItem WithinOperation(this IConversationItem item, object operation,
+            Func<IConversationItem, IConversationItem> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (item.OpenOperation(operation))
+            {
+                return work(item);
+            }
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly IConversationItem _item;
+            private readonly object _operation;
+            private bool _ended;
+
+            public OperationScope(IConversationItem item, object operation)
+            {
+                _item = item;
+                _operation = operation;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _item.EndOperation(_operation);
+            }
+        }
+    }
+
 }
